A plugin contract can only be filled by the plugin's own derived class, because `SetValue` is protected and needs a value already of the exact declared type. Hosts usually hold plugin settings as plain text, such as configuration entries, and cannot turn `"8080"` into the `int` a contract declares for `"Port"`. The contract should accept such text directly through a public `LoadValues` method. Each string should become the type its name is declared under. Names that are not declared, or text that fits no declared type, should be reported back and not stored.

The contract keeps its values in `contractDict`, keyed by a name/type pair, and every entry starts as null. The only way to store a value is `SetValue<T>`. It is protected, and it looks up the pair through `GetKeysByType<T>`, so the caller must already hold a value whose static type is exactly the declared one. Nothing public writes values. Anything that starts a plugin through `Start(PluginContract contract)` therefore has to rely on a derived class that knows where its values come from. The contract has no shared way to take a host's settings and fill itself.

Host settings nearly always arrive as strings. The contract already knows every declared name and its type, so it is the natural place to turn text into typed values. If each derived contract did its own parsing, every plugin would repeat it with slightly different rules and culture handling. So I add one public method, `LoadValues`, that takes an `IDictionary<string, string>` and stores what it can convert.

For the conversion I use `TypeDescriptor.GetConverter(type)` with `ConvertFromInvariantString`, not the `Convert.ChangeType` that `GetValue` already uses. `Convert.ChangeType` only works for `IConvertible` targets and formats with the current culture. Type converters also cover enums by name, `Guid`, `TimeSpan` and any type that carries its own converter. The invariant culture keeps a file written on one machine readable on another. Before converting I check `CanConvertFrom(typeof(string))`. A declared class with no string converter then counts as not accepting the text, rather than throwing from inside the base converter. Any exception from the conversion itself, such as a malformed number, is caught and means "not accepted", in the same forgiving spirit as the private `GetValue`, which turns every failure into the default. This needs `using System.ComponentModel`.

A name can be declared under two types, since the key is the pair. `LoadValues` therefore tries the text against every pair with that name and stores each successful conversion. A name counts as loaded when at least one of its types accepts the text. Take `"Timeout"` declared as both `int` and `string`. The text `"30"` fills both. The text `"abc"` fills only the string pair and leaves the int pair as it was. The name is not reported in either case. Only names that are not declared at all, or whose text no declared type accepts, are reported.

The method returns the names it could not use, in the order the input dictionary yields them. I prefer that to throwing on the first bad entry. A host can log or surface every problem in one pass, and the good values still land. Throwing would also leave the contract half filled with no clear record of which entries were applied. A rejected entry leaves the existing value untouched, so a value set earlier by the derived class or by an earlier load survives a bad override.

A null text needs a decision. Null can only mean "no value", so I accept it for reference types and nullable value types and store null. For a plain value type such as `int` I refuse it, because storing null there would make every later `GetValue` fall back to its default anyway. An entry that cannot mean anything should be reported. Empty text is not special-cased. It goes to the converter like any other string, and each type's converter decides whether it means anything.

I take a snapshot of the declared pairs with `ToList` before the loop. The loop writes into `contractDict` through its indexer, and writing while enumerating its `Keys` can invalidate the enumeration on some runtimes. The snapshot also lets me handle a contract whose `CreateContractDict` was never called. `contractDict` is then null, so the snapshot is empty and every name is rejected instead of throwing a null reference. A null `values` argument is a caller mistake, and I throw `ArgumentNullException` for it.

Here is one example with `"Port"` declared as `int` and `"Verbose"` as `bool`. The host passes `"Port"` → `"8080"`, `"Verbose"` → `"yes"` and `"Mode"` → `"fast"`. Today the host has no way to apply any of these, so `GetValue<int>("Port", 80)` returns 80. With the new method, `"8080"` converts to the boxed int 8080 and is stored under the `("Port", int)` pair, and `GetValue<int>("Port", 80)` returns 8080. `"yes"` is not a text the boolean converter parses, so `"Verbose"` stays null and is returned. `"Mode"` is not declared, so it is returned too. The result is `"Verbose"`, `"Mode"`.

A second example shows reading is unchanged. After the load above, `GetValue<string>("Port")` still finds no string-typed key and returns its default. The stored value is a real int, and `GetValue`'s `Convert.ChangeType` to `int` passes it through. I leave all the `GetValue` overloads and `SetValue` exactly as they are, so existing callers and derived contracts behave the same.

Several comments need to follow the new behaviour. The class header should mention that values can come from text. The field comment claims every value stays null until `SetValue` stores one, which is no longer the only way, so it should name both. The example comment on `GetValue<T>` gains a line saying the same 8080 comes back when it was loaded from the text `"8080"`. That ties the new path to the documented reading behaviour.

Tests should cover these cases:
- A declared int loads from `"8080"` and reads back as 8080.
- Malformed text such as `"abc"` for an int is returned and leaves the earlier value in place.
- An undeclared name is returned.
- A name declared under two types is filled per type and is not reported when only one type accepts.
- Null text is accepted for a string key and rejected for an int key.
- An enum key loads from its member name.
- A contract that never declared anything returns every name instead of throwing.
- A number with a decimal point loads the same regardless of the current thread culture.

@@ -1,10 +1,12 @@
 /*
  * Holds named, typed values for a plugin. A derived contract declares its name/type pairs once and
  * fills them with SetValue. Readers fetch a value by name, by name and type, or by generic type,
- * and any failed lookup falls back to a supplied default.
+ * and any failed lookup falls back to a supplied default. Values can also be loaded from text, such
+ * as configuration entries, through LoadValues, which converts each string to its declared type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BeldeRex.Plugins
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Each key pairs a setting name with its declared type, so one name may appear under two
-        /// types. Every value starts as null until SetValue stores one.
+        /// types. Every value starts as null until SetValue or LoadValues stores one.
         /// </summary>
         private Dictionary<KeyValuePair<string, Type>, object> contractDict;
 
@@ -52,6 +54,47 @@
             this.contractDict[kvp] = value;
         }
 
+        /// <summary>
+        /// Fills declared values from text, such as entries read from a configuration file. Each text
+        /// is converted with the invariant culture to every type its name is declared under, and a
+        /// name counts as loaded when at least one of those types accepts it. Names that are not
+        /// declared, or whose text no declared type accepts, keep their values and are returned.
+        /// </summary>
+        public IList<string> LoadValues(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Snapshot the keys, since storing values below must not disturb the enumeration.
+            List<KeyValuePair<string, Type>> declared = this.contractDict?.Keys.ToList() ?? new List<KeyValuePair<string, Type>>();
+            List<string> rejected = new List<string>();
+
+            foreach (var item in values)
+            {
+                bool loaded = false;
+
+                foreach (var kvp in declared.Where(key => key.Key == item.Key))
+                {
+                    object converted;
+
+                    if (TryConvertFromString(item.Value, kvp.Value, out converted))
+                    {
+                        this.contractDict[kvp] = converted;
+                        loaded = true;
+                    }
+                }
+
+                if (!loaded)
+                {
+                    rejected.Add(item.Key);
+                }
+            }
+
+            return rejected;
+        }
+
         public IDictionary<string, Type> GetKeyDictionary()
         {
             return contractDict.Keys.ToDictionary(key => key.Key, key => key.Value);
@@ -69,6 +112,34 @@
         private IEnumerable<KeyValuePair<string, Type>> GetKeysByType(Type t)
         {
             return this.contractDict.Keys.Where(key => key.Value == t);
+        }
+
+        private static bool TryConvertFromString(string text, Type type, out object value)
+        {
+            value = null;
+
+            if (text == null)
+            {
+                // A missing text can only stand for null, which plain value types cannot hold.
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+
+                if (!converter.CanConvertFrom(typeof(string)))
+                {
+                    return false;
+                }
+
+                value = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,7 +171,8 @@
         public T GetValue<T>(string key, T defaultValue = default(T))
         {
             // For example, a key "Port" declared as int and set to 8080 returns 8080 here, while
-            // GetValue<string>("Port") finds no string key and returns the default.
+            // GetValue<string>("Port") finds no string key and returns the default. The same 8080 is
+            // returned when it was loaded from the text "8080" through LoadValues.
             return (T)GetValue(GetKeysByType<T>(), key, defaultValue);
         }
 
